The old-version message box imitates the standard one, but pressing Ctrl+C in it copies nothing, whereas the standard Windows box puts its text on the clipboard. Users who want to pass the hardware-version warning on to support have to retype it. Ctrl+C should copy the caption, the message and the old-hardware-version text as plain text. The box stays open, and Escape keeps working as it does.

The window's key handler reacts to Escape alone, by running the view model's EscapeCommand. Any other key falls through, so Ctrl+C does nothing there. The window also has no caption or message of its own to copy from: Show hands caption and messageBoxText to the MessageBoxViewModel constructor, and the window keeps neither string, only the view model. The natural fix has two halves: the window remembers the two strings, and the handler gets a second branch.

I could read the strings back from the view model, but I would first have to check which properties it offers for them. Show already has both values in hand, so storing them in two private fields next to _viewModel, before ShowDialog blocks, is simpler and leaves the view model alone. The third piece, OldHardwareVersionText, is already a property of the window, so I read it at the moment of copying. Leaving it out would defeat the purpose, since it is the text that sets this box apart.

Take a box with caption "Update" and message "Reconnect the device.". Today Ctrl+C leaves the clipboard as it was. With the new branch the clipboard holds "Update", a blank line, "Reconnect the device.", a blank line, and then the hardware-version text. With an empty caption, a plain join would start the copy with stray blank lines, so I drop null or empty parts first and the result begins with "Reconnect the device.". I do not copy the button captions, because they say nothing useful in a support message.

The modifier test is for exactly Control, so Ctrl+Shift+C and a bare C still do nothing. If a focused control inside the window handles Ctrl+C itself, for example to copy a selection, the event is probably already marked handled and never reaches this handler, which is the behaviour I want. Setting the clipboard can fail while another process holds it open, and WPF reports that as a COM error, which derives from ExternalException. An unhandled exception from a convenience shortcut would be far worse than a copy that did not happen, so I catch that one type and leave the box open for another try. Other exceptions still surface.

Callers are unaffected: Show keeps its signature and its result, and OldVersionMessageBoxNoReconnect still passes the same arguments. A test should pin down the copied text for a full set of parts and for an empty caption, check that the box is still open after Ctrl+C, and check that Escape still goes through EscapeCommand. The busy clipboard is worth one manual check, because it needs a second process holding the clipboard.

@@ -32,6 +32,9 @@
         [ThreadStatic]
         private static OldVersionMessageBox _messageBoxWindow;
         private MessageBoxViewModel _viewModel;
+        // Kept as passed to Show, so Ctrl+C can copy them.
+        private string _caption;
+        private string _messageBoxText;
 
         public OldVersionMessageBox()
         {
@@ -65,6 +68,8 @@
             _messageBoxWindow._viewModel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon,
                 defaultResult, options);
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
+            _messageBoxWindow._caption = caption;
+            _messageBoxWindow._messageBoxText = messageBoxText;
             // Blocks until the window closes; the result is read only afterwards.
             _messageBoxWindow.ShowDialog();
             return _messageBoxWindow._viewModel.Result;
@@ -131,6 +136,32 @@
                 // closing the window directly.
                 _viewModel.EscapeCommand.Execute(null);
             }
+            else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // The standard message box copies its text on Ctrl+C as well.
+                CopyTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caption, the message and the old-hardware-version text as plain text,
+        /// separated by blank lines. Empty parts are left out.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            var parts = Array.FindAll(
+                new[] { _caption, _messageBoxText, OldHardwareVersionText },
+                part => !string.IsNullOrEmpty(part));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open. The box stays usable and the user
+                // can press Ctrl+C again.
+            }
         }
 
         protected override void OnClosed(EventArgs e)
